The history listing of a fixed invoice always returns every entry the charge has ever had. Anyone who needs only one quarter or year has to fetch the whole history and discard most of it. Callers should be able to limit the listing to a period, open at either end and counted in whole days, while calls that give no period keep getting exactly what they get now.

ListadoHistoriaPorFactFijaId takes a charge id and an optional transaction, and its only condition is FacturaFijaId = @FacturaFijaId, ordered by Fecha descending. A charge that is invoiced regularly gathers rows without limit, and this method gives no way to ask for part of them. The program also has BuscarPorFactFijaIdMesAno, but that answers for a single month and returns a single entry, so a caller wanting a quarter as a list must read everything here and filter afterwards.

I prefer to extend this method over writing a second listing, because a second one would have to repeat the transaction, reader and conversion handling for the sake of two conditions. The two dates go after _tx as nullable optional parameters. The business layer calls this method with the id and a literal null, and that null must keep binding to the transaction. Putting the dates last guarantees it, whereas an overload taking a date in second position could make that call ambiguous. A caller that only wants dates can name the arguments.

Fecha is read as a date with a time, so the upper bound needs care. Comparing Fecha <= @Hasta with a midnight value would lose everything recorded later on the last day. I take the date part of both limits and compare with >= the start of _Desde and < the start of the day after _Hasta. That keeps the column free of functions in the condition, and the period means whole days whatever time the caller's values carry. Each condition and its parameter are added only when the corresponding limit is present, and both conditions have to go in before the Order By.

Take a charge with entries at 2024-03-15 10:30, 2024-05-31 18:00 and 2024-06-02 09:00. Today the listing returns all three, newest first, and there is no argument to change that. With _Desde 2024-03-01 and _Hasta 2024-05-31, the bounds become 2024-03-01 and 2024-06-01, so the result is the May entry followed by the March one, with Procesados at 2. With no dates, the SQL text and its single parameter are the same as now and all three rows come back. If _Desde falls on a later day than _Hasta, no row can match and the list is simply empty; I see no reason to treat that as an error. An open end is expressed with null, not DateTime.MaxValue, since adding a day to that value throws.

Two comments need to follow the change. Zero in Procesados no longer always means that the charge has no history, only that nothing matched, and the remark on ListadoPorFacturaFijaId about using the same filter holds only when no period is given. A test should pin down the late entry on the last day, an entry exactly at midnight of the following day being left out, each limit used alone, and the call without dates.

@@ -75,7 +75,13 @@
         //*************************************************************************************************************************************************
         // busquedas
         //*************************************************************************************************************************************************
-        public ResultVO<BindingList<FacturaFijaHistoriaVO>> ListadoHistoriaPorFactFijaId(long _FijoId, TransaccionVO _tx = null)
+        /// <summary>
+        /// Lists the history of one charge, newest first. _Desde and _Hasta optionally limit it to
+        /// a period of whole days, both included; a null limit leaves that end open.
+        /// </summary>
+        public ResultVO<BindingList<FacturaFijaHistoriaVO>> ListadoHistoriaPorFactFijaId(long _FijoId, TransaccionVO _tx = null
+            , DateTime? _Desde = null
+            , DateTime? _Hasta = null)
         {
             ResultVO<BindingList<FacturaFijaHistoriaVO>> RES = new ResultVO<BindingList<FacturaFijaHistoriaVO>>();
             // Ok stays false until the final assignment, so the catch path and any failure report
@@ -86,9 +92,13 @@
             {
                 string Q = this.Q();
 
-                // Filters by the charge and orders newest Fecha first.
-                Q += " Where FacturaFijaId = @FacturaFijaId" +
-                    " Order By [Fecha] desc";
+                // Filters by the charge and by the limits given, and orders newest Fecha first.
+                Q += " Where FacturaFijaId = @FacturaFijaId";
+                if (_Desde.HasValue)
+                    Q += " And [Fecha] >= @Desde";
+                if (_Hasta.HasValue)
+                    Q += " And [Fecha] < @HastaSiguiente";
+                Q += " Order By [Fecha] desc";
 
                 // The caller's _tx, null by default, goes to TransaccionIniciar2, and the using
                 // disposes the returned result when the block exits, including on early returns.
@@ -103,6 +113,12 @@
                         ? new SqlCommand(Q, RT.Value.Cnn)
                         : new SqlCommand(Q, RT.Value.Cnn, Tx);
                     Command.Parameters.Add(new SqlParameter("@FacturaFijaId", _FijoId));
+                    if (_Desde.HasValue)
+                        Command.Parameters.Add(new SqlParameter("@Desde", _Desde.Value.Date));
+                    // The upper bound is the start of the following day, so a Fecha at any hour of
+                    // _Hasta is included.
+                    if (_Hasta.HasValue)
+                        Command.Parameters.Add(new SqlParameter("@HastaSiguiente", _Hasta.Value.Date.AddDays(1)));
 
                     TelmedorLog.TraceDB("", Command);
                     using (SqlDataReader Reader = Command.ExecuteReader())
@@ -110,7 +126,7 @@
                         while (Reader.Read())
                         {
                             // Procesados counts the rows added, so zero means no history for this
-                            // id and still ends with Ok true.
+                            // id within the limits given and still ends with Ok true.
                             RES.Value.Add(FFHRegistro(Reader));
                             RES.Procesados++;
                         }
@@ -262,8 +278,8 @@
         //====================================================================================
         public ResultVO<BindingList<FacturaFijaHistoriaVO>> ListadoPorFacturaFijaId(long _FacturaFijaId)
         {
-            // Same filter as ListadoHistoriaPorFactFijaId but through the base helper, which takes
-            // no transaction and sets no Fecha ordering here.
+            // Same filter as ListadoHistoriaPorFactFijaId without dates, but through the base
+            // helper, which takes no transaction and sets no Fecha ordering here.
             return ListadoPor1Campo("FacturaFijaId", _FacturaFijaId);
         }
 
